Overheat's infection depends on its visuals being intact. If the spell particle is not created, if it lacks its HackerSpell component, if the explosion prefab does not load, or if the target has no hit effect anchor, the ability fails with a bare exception part-way through. The explosion is spawned before damage is rolled, so a cosmetic fault costs the player the attack. Visual problems should not stop the ability: it should carry on with whatever can be shown and leave a console warning saying which asset or character is at fault. With intact assets nothing should change.

Two spots in this ability handle visuals, and both assume that everything they need exists. CreateParticle asks ParticleManagerScript for the spell particle and, at its end, writes isHit straight onto the result of GetComponent<HackerSpell>(). TriggerOverheatOn loads the explosion prefab, instantiates it at target.myHitFx.transform.position, and only then rolls damage between dmgMin and dmgMax. None of these steps checks its result, so a renamed prefab, a particle without its script or a character without the anchor becomes an exception in the middle of combat logic.

The order in TriggerOverheatOn is what makes this more than a cosmetic matter. The explosion comes before the damage roll, and the comment below that roll says the burn depends on InflictDamage returning true. An exception at the explosion therefore discards the damage and the burn as well. CreateParticle most likely runs from the coroutine that executes the ability, and an exception there would probably end that coroutine before the ability is marked complete, which could leave the turn waiting. That last part still has to be checked in play, but losing the damage is reason enough.

Take the explosion first. Suppose Prefabs/EFX/Effects/Abilities/Hacker/Overheat/Overheat_Explosion has been moved, and dmgMin and dmgMax are 8 and 12. Today Resources.Load returns null, Instantiate throws an ArgumentException that does not mention the path, and no value between 8 and 12 is ever rolled. With the new lines the console shows a warning starting with "Ability_Overheat: prefab", quoting that path and saying the explosion is skipped. Control then returns to TriggerOverheatOn, and the damage roll takes place as usual.

Now take a spell particle that exists but has lost its HackerSpell component, with isHit true. At present the assignment to isHit fails with a null reference error after the particle has already been placed. Afterwards the particle stays where it is, a warning names the spell path and the missing component, and CreateParticle returns normally. If no particle comes back at all, the method warns and returns before anything touches p. I am assuming CreateParticleByPath returns null for a bad path; if it throws by itself, that case has to be dealt with in ParticleManagerScript.

I considered wrapping the visual calls in try and catch. It would be shorter, but it would also swallow unrelated mistakes, and the message would still not say which asset is wrong. Moving the explosion below the damage was another option, but it changes the order in which things happen on a healthy setup and does nothing for CreateParticle. Explicit checks at each fragile step keep the order and let each warning describe its own problem.

The missing anchor deserves a softer answer than skipping. When myHitFx is absent, the target still has a position of its own, so the explosion can appear there, slightly off from the intended spot but visible. The warning then names the character's game object, since the fault lies with that character and not with the prefab. If the prefab is missing too, only the prefab is reported, because the method returns before it looks at the anchor.

Both resource paths move into private constants, because each is now needed once for loading and again in a warning, and two copies of such a string would drift apart. Their values stay exactly as they are. The explosion gets its own private method so that TriggerOverheatOn reads as combat steps. EFFECT_Overheat holds a public reference of type Ability_Overheat, and the hacker tree lists the type; neither is affected, as every new member is private and no existing signature changes.

Tests should cover the four faults separately: no particle, no HackerSpell, no explosion prefab and no myHitFx. Each should assert that no exception escapes and that one warning names the right path or character. For the explosion cases it should also assert that the target still takes damage, and for the missing anchor that the explosion sits at the target's own position. A run with intact assets should log nothing and place the explosion at myHitFx as today.

@@ -17,6 +17,9 @@
 	private int stunChance = 30;
 	private float stunAmount = 0.5f;
 	private float dotDmg = 0.1f;
+	
+	private const string overheatSpellPath = "Prefabs/EFX/Effects/Abilities/Hacker/Overheat/Hacker_Overheat_Spell";
+	private const string overheatExplosionPath = "Prefabs/EFX/Effects/Abilities/Hacker/Overheat/Overheat_Explosion";
 	
 	public Ability_Overheat()
 	{
@@ -229,7 +232,12 @@
 	{
 		if(_target)
 		{
-			GameObject p = ParticleManagerScript.CreateParticleByPath("Prefabs/EFX/Effects/Abilities/Hacker/Overheat/Hacker_Overheat_Spell", _target, false);
+			GameObject p = ParticleManagerScript.CreateParticleByPath(overheatSpellPath, _target, false);
+			if(!p)
+			{
+				WarnVisualProblem("no particle was created from '"+overheatSpellPath+"', the spell effect is skipped");
+				return;
+			}
 	
 			Component[] t = null;
 			t = _target.gameObject.GetComponentsInChildren(typeof(Transform));
@@ -245,8 +253,39 @@
 				}
 			}
 			
-			p.GetComponent<HackerSpell>().isHit = isHit;
-		}
+			HackerSpell spell = p.GetComponent<HackerSpell>();
+			if(spell)
+				spell.isHit = isHit;
+			else
+				WarnVisualProblem("'"+overheatSpellPath+"' has no HackerSpell component, so it is not told about the hit result");
+		}
+	}
+
+	/// <summary>
+	/// Spawns the explosion at the target's myHitFx. It is only visual, so a problem is reported
+	/// and the caller goes on to deal the damage.
+	/// </summary>
+	private void CreateOverheatExplosion(Character target)
+	{
+		GameObject prefab = Resources.Load(overheatExplosionPath) as GameObject;
+		if(!prefab)
+		{
+			WarnVisualProblem("prefab '"+overheatExplosionPath+"' could not be loaded, the explosion is skipped");
+			return;
+		}
+		
+		Vector3 position = target.gameObject.transform.position;
+		if(target.myHitFx)
+			position = target.myHitFx.transform.position;
+		else
+			WarnVisualProblem("'"+target.gameObject.name+"' has no myHitFx, the explosion is placed at its own position");
+		
+		Instantiate(prefab, position, Quaternion.identity);
+	}
+
+	private void WarnVisualProblem(string problem)
+	{
+		Debug.LogWarning("Ability_Overheat: "+problem);
 	}
 
 
@@ -262,7 +301,7 @@
 		}
 		DoScreenShake(0.02f, 1);
 		
-		GameObject flash = (GameObject)Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/Hacker/Overheat/Overheat_Explosion"), target.myHitFx.transform.position, Quaternion.identity);
+		CreateOverheatExplosion(target);
 		float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
 		// Burn is only applied when InflictDamage returns true and the ability has at least two
 		// points.
